Stepping a RangeCounter forward and stepping it backward each carry their own full copy of the same end-of-range handling, differing only in whether the increment is added or subtracted. A later change to how a step behaves at the range's ends could reach one direction and miss the other. Keep that handling in one place, with every result of Bump and BumpInReverse staying as it is today.

Bump and BumpInReverse do the same job in four moves: change currentValue by bumpIncrement, ask the range whether the new value is inside it, replace it with the result of FindWrapAroundValue if it is not, and return the value cast to int. Only the first move differs, by a plus or a minus. Everything after it is repeated, down to the comment about the end of the counter range. The two are meant to be inverses, so they should share one rule for what happens at the ends, and today nothing but careful copying ensures that.

I want one private method that takes the value the counter is about to move to, stores it, does the range test and the wrap, and returns the int. Each public method then says only what is particular to it: Bump passes the sum, BumpInReverse passes the difference. I considered having BumpInReverse pass a negated increment to a shared step method, but the smallest long has no positive counterpart, and negating it adds an operation that the present code never performs. Passing the computed target keeps the same subtraction and addition as now.

The order inside the shared method matters. FindWrapAroundValue takes no argument, so it presumably works from currentValue, and the target therefore has to be stored in the field before the range test and the wrap, exactly as both methods do now. I also keep the IsInRange check in front of the wrap instead of calling FindWrapAroundValue every time. It may well be redundant, but dropping it is a separate question about how the two agree on the bounds, and this change should not depend on the answer.

Take a counter on 0 to 10 with an increment of 3. From 5, Bump stores 8, finds it in range and returns 8; BumpInReverse from 5 stores 2 and returns 2. With the shared method the targets 8 and 2 are computed first, then stored and returned, so the results match. From 9, Bump gets 12, which is outside the range, so FindWrapAroundValue picks the replacement. It still runs with 12 in currentValue, so it picks the same one.

The signatures of both public methods stay put, so callers such as the video buffer code that calls Bump need no attention. The new method is private and adds no field, so the object's stored state keeps its shape. An existing test already expects 10 from a BumpInReverse call. What is worth pinning down beside it is each direction once inside the range and once past its end, plus an increment larger than one, checking both the returned int and ValueInt64 afterwards, since the shared method is now responsible for both.

@@ -639,18 +639,27 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Shared by Bump and BumpInReverse. The new value is stored first, because
+        /// FindWrapAroundValue works from currentValue.
+        /// </summary>
+        private int MoveTo(long newValue)
+        {
+            this.currentValue = newValue;
+
+            //- Test for End of Counter range..
+            if (!this.range.IsInRange(this.currentValue))
+            {
+                this.currentValue = FindWrapAroundValue();
+            }
+
+            return (int)this.currentValue;
+        }
+
         //- RangeCounter methods.
         public int BumpInReverse()  //- Inverse of Bump.
         {
-            this.currentValue -= this.bumpIncrement;
-            
-            //- Test for End of Counter range..
-            if (!this.range.IsInRange(this.currentValue))
-            {
-                this.currentValue = FindWrapAroundValue();
-            }
-
-            return (int)this.currentValue;
+            return MoveTo(this.currentValue - this.bumpIncrement);
         }
 
         /// <summary>
@@ -659,15 +668,7 @@
         /// </summary>
         public int Bump()
         {
-            this.currentValue += this.bumpIncrement;
-
-            //- Test for End of Counter range..
-            if (!this.range.IsInRange(this.currentValue))
-            {
-                this.currentValue = FindWrapAroundValue();
-            }
-
-            return (int)this.currentValue;
+            return MoveTo(this.currentValue + this.bumpIncrement);
         }
 
         /// <summary>
